A trace log entry created while no identity is available also loses its device id, device name and app version, even when those can be read. Each of these sources should be filled in independently, so that early or signed-out entries can still be traced to a device and a version.

The constructor reads three unrelated sources inside one try block: the identity provider first, then the device info, then the app version. The empty catch is there so that an entry is still built when one of them is not set up. But the first exception skips every assignment after it, so what an entry keeps depends on the order of the statements and not on what is really available. The null-conditional calls on identity cover a missing provider, but not a missing or throwing Default.

Suppose the identity lookup throws while the device id is "D-17", the device name is "Desk" and the version is "2.4.0". Today the entry ends up with none of the three, because control jumps straight to the catch. With a separate guard per source, Account and UserId stay unset and the entry carries "D-17", "Desk" and "2.4.0". If only the device lookup throws, Version is "2.4.0" where today it is lost as well.

I want one guard for each source and not one for each property. Account and UserId come from the same provider, and the two device values come from the same manager, so they most likely fail together. Moving the identity read to the end would only shift the problem: a device failure would still take the version with it. The catches remain silent as the present one is, since building an entry must not throw, and each comment should say which source it covers. A failure in GetDeviceId still skips GetDeviceName, which I accept.

When nothing throws, the same assignments run in the same order. The visible difference is that entries built after a failed lookup now carry more data; the repository writes DeviceId with each entry, so that column gets a real value in those cases. A test should make the identity lookup throw and check the device fields and Version, then make the device lookup throw and check Account, UserId and Version.

@@ -26,13 +26,29 @@
                 var identity = IdentityManagerFactory.Default.Provider;
                 Account = identity?.GetCurrentAccount();
                 UserId = identity?.GetCurrentUserId();
+            }
+            catch
+            {
+                // The identity is not set up; the device and app info are still read.
+            }
+
+            try
+            {
                 DeviceId = DeviceInfoManagerFactory.Default.GetDeviceId();
                 DeviceName = DeviceInfoManagerFactory.Default.GetDeviceName();
+            }
+            catch
+            {
+                // The device info is not set up; the app info is still read.
+            }
+
+            try
+            {
                 Version = AppInfoManager.GetVersion();
             }
             catch
             {
-                // An entry is still built when the identity, device or app info is not set up.
+                // An entry is still built when the app info is not set up.
             }
         }
 
